The emulator runs of the volume calibrations enter only one actual test weight, 60. A calibration that ignores what the operator enters, or that starts from a fixed volume instead of the current one, can therefore still pass. If a volume calibration stops asking for the weight altogether, its run is quietly checked as something else. We want every model with a volume calibration checked with other entered weights, one run after another. Each run must ask for the weight and scale the current volume by it, and a Double's other side must keep its volume. The existing checks must stay.

The run over every calibration reads the gauge's volume, drives the calibrator through Run, and then looks at the returned states. If any state asked for the setting named by ActualTestWeight, the run counts as a volume calibration, and the new volume must equal the measured test weight divided by the entered one, times the old volume. That formula is the right one to check. What is weak is the input, because Run always enters EnteredActualTestWeight, which is 60.

With one fixed input, the check cannot tell a calibration that uses the entry from one that happens to hold the same number. Take the worked example in the present comment: 66 measured, 60 entered, and an old volume of 500 give 550. A script that divided by a constant 60 and never looked at the setting would also give 550, so the present assertion would accept it.

With 56 entered for the same measurement, the expected volume is 66 / 56 * 500, about 589.286, while the constant still gives 550. The comparison is made to 3 decimal places, so the difference cannot slip through. This is the first reason to let a run take the weight it enters rather than always using the constant.

The second reason is the old volume. A calibration should scale the volume the module holds now, and a single run from a freshly installed plugin cannot separate that from scaling some default. Running the calibration again on the same gauge does. After 56 has produced 589.286, entering 64 with 66 still measured must give 66 / 64 * 589.286, about 607.701. Starting over from 500 would give 515.625 and fail.

Two consecutive runs with different weights also catch a calibrator that keeps the weight from its previous run. A stale 56 in the second run leads to a different volume than 64 does. I therefore want both weights inside one test on one gauge, not as separate rows that each start from a fresh plugin.

I choose 56 and 64 because they sit on either side of the present 60 and close to it. Their effects on the volume roughly balance, so two runs do not push it far from where one run with 60 takes it each time. The setting probably has a permitted range, and Run already asserts that the entry is not invalid, so a weight outside that range would show up as a clear failure and not as a wrong volume. Whether both values lie inside the range on every model still has to be checked when the tests run.

The other gap is how a run is classified. Today the states themselves decide whether the volume is checked. If a volume calibration stopped asking for the actual weight, the condition would be false and the run would go to the branch for the remaining calibrations, with no word about the missing question. I could tighten that condition in place, but the loop covers every calibrator of every model and knows nothing about which one is meant to set a volume.

So the new cases name the volume calibration of each model explicitly: GHMTestWeightCalibration for the classic model, BDSTestWeightCalibration for the three BDS creators, and H2TestWeightCalibration for the single, twin, triple and mini H2 creators. Each case picks exactly that calibrator by its display text and insists that the run asks for the weight. I do not add the load cell calibration of the H2 models, since its name suggests it calibrates the load cell and not the volume.

Picking by display text needs the same lookup the names test already does, from a field name on CalibrationConfigurations to the third item of its tuple, with the name itself as fallback. I move that expression into a small helper, TextOf, and both tests use it. The names test compares the same texts as before, including the demo's, because the fallback is unchanged.

The volume assertion gets the same treatment. I would rather not have two copies of the formula that can drift apart, so the positive-measurement check and the scaling check go into AssertVolumeCalibrated, which takes the old volume and the entered weight. The existing loop calls it with 60 and keeps both checks, the message and the precision of 3. One detail differs: the properties are now looked up again after the run instead of being held from before it. VolumeOf asks the module by property name each time, so this probably returns the same property object.

Run itself gets an optional weight that defaults to EnteredActualTestWeight. The alternative is a delegate that supplies a value for any setting, but no other setting is given a new value in these runs, so that would be more flexible than anything here needs. With the default in place the call in the existing loop stays as it is and still enters 60. The comments on the constant and on Run have to say that another weight may be given, and the description at the top of the file should mention the repeated runs.

A Double deserves one more check. Providers hands out its two sides as separate gauges, and the present loop reads each side's old volume just before that side's own run. If calibrating the left side also changed the right one, the right side would simply start from the altered volume and its check would still hold. In the new test I record the volume of every other gauge before a gauge is calibrated and compare it after both runs. For single-gauge models that list is empty and the check has nothing to do.

Starting the same calibrator twice relies on StartCalibration beginning afresh after a completed run. A calibration screen should allow that, and the test is a fair place to demand it, but I have not confirmed it for each script. The cost is eight more emulator cases with two or, for the Double, four runs each. Cleanup follows the pattern already used: disable with a capped wait, destroy the plugin, and clear the static emulator path.

What the test should pin down is therefore this: the named calibration asks for the weight, the measured value is positive, the volume after each run follows the weight just entered and the volume just before, and the opposite side of a Double is left alone. I do not assert that the volume changes, because a measured weight equal to the entered one would rightly leave it as it is. The formula covers that case already.

@@ -2,9 +2,11 @@
  * Checks the HM800 plugin's calibrators. One test builds a provider from a hand-written script in
  * a temporary device root. The others install the plugin's scripts, settings and calibrations and
  * create each model through its creator. They then either compare the offered calibrator names
- * with the configurations each model should name, or run every calibrator on the emulator. Run
- * drives a calibrator state by state, as the calibration screen does. VolumeOf picks the module
- * properties that a volume calibration sets and measures. Providers reaches a Double's two side
+ * with the configurations each model should name, run every calibrator on the emulator, or run
+ * the volume calibrations repeatedly with other test weights. Run drives a calibrator state by
+ * state, as the calibration screen does, and enters the actual test weight it is given. VolumeOf
+ * picks the module properties that a volume calibration sets and measures. Providers reaches a
+ * Double's two side
  * providers, or a single gauge's provider through a private field read by reflection.
  */
 using System.Reflection;
@@ -93,10 +95,16 @@
     private const string ActualTestWeight = "cal_actual_test_weight";
 
     /// <summary>
-    /// The actual test weight the runs enter; each volume calibration's result is checked against
-    /// it.
+    /// The actual test weight the runs enter unless they are given another; each volume
+    /// calibration's result is checked against the weight entered.
     /// </summary>
     private const double EnteredActualTestWeight = 60;
+
+    /// <summary>
+    /// The actual test weights entered one after the other on the same gauge, on either side of
+    /// the usual one.
+    /// </summary>
+    private static readonly double[] OtherActualTestWeights = { 56, 64 };
 
     /// <summary>
     /// Each row gives a creator and the CalibrationConfigurations fields it must offer, in order. A
@@ -128,9 +136,7 @@
         try
         {
             var device = creator.CreatePlugin(folder.Configuration);
-            // A configuration's text, or the demo's own.
-            var texts = calibrations.Select(name =>
-                (typeof(CalibrationConfigurations).GetField(name)?.GetValue(null) as Tuple<string, string, string>)?.Item3 ?? name);
+            var texts = calibrations.Select(name => TextOf(name));
 
             Assert.All(Providers(creator, device), provider =>
                 Assert.Equal(texts, provider.Provider.Calibrators.Select(calibrator => calibrator.Name)));
@@ -175,20 +181,14 @@
                 {
                     // Read again before each calibrator, because a volume calibration changes this
                     // property and the next run starts from the new value.
-                    var volume = VolumeOf(gauge);
-                    var oldVolume = Convert.ToDouble(volume.Volume.Value);
+                    var oldVolume = CurrentVolume(gauge);
                     var states = Run(calibrator);
 
                     // Any run that asked for the actual test weight in one of its states is
                     // treated as a volume calibration.
-                    if (states.Any(state => state.SettingProperties.Any(setting => setting.Name == ActualTestWeight)))
+                    if (AsksForTestWeight(states))
                     {
-                        // A volume calibration: the new volume is measured / actual * old, and stands on its module.
-                        var measured = Convert.ToDouble(volume.Measured.Value);
-                        Assert.True(measured > 0, $"{calibrator.Name}: no measured test weight");
-                        // Worked example: with 66 measured and 60 entered, an old volume of 500
-                        // becomes 66 / 60 * 500 = 550, compared to 3 decimal places.
-                        Assert.Equal(measured / EnteredActualTestWeight * oldVolume, Convert.ToDouble(volume.Volume.Value), 3);
+                        AssertVolumeCalibrated(calibrator, gauge, oldVolume, EnteredActualTestWeight);
                     }
                     else if (creatorType != typeof(DemoCreator))
                     {
@@ -213,9 +213,10 @@
     /// <summary>
     /// Runs a calibration as the calibration screen does: its start, then each state's settings
     /// entered and saved and its transition, each within the screen's 10 s, to the last state,
-    /// then its completion. An error transition fails the run.
-    /// </summary>
-    private static List<CalibrationState> Run(ICalibrator calibrator)
+    /// then its completion. An error transition fails the run. A state that asks for the actual
+    /// test weight gets the one given here.
+    /// </summary>
+    private static List<CalibrationState> Run(ICalibrator calibrator, double actualTestWeight = EnteredActualTestWeight)
     {
         // Starting on the thread pool lets the 10 s limit apply; a start that times out fails the
         // test instead of blocking it.
@@ -234,7 +235,7 @@
                 // hold.
                 var entry = DeviceSettingViewModel.GetViewModel(setting, null, null, null);
                 if (setting.Name == ActualTestWeight)
-                    entry.Value = EnteredActualTestWeight;
+                    entry.Value = actualTestWeight;
                 Assert.False(entry.IsInvalid, $"{calibrator.Name}: {setting.Name} is invalid");
                 entry.Save();
             }
@@ -261,6 +262,33 @@
         HM800Device analog => (analog.AnalogModule.GetProperty(AnalogModule.TestWeightVolumePropertyName), analog.AnalogModule.GetProperty(AnalogModule.GHMTestWeightPropertyName)),
         _ => throw new ArgumentOutOfRangeException(nameof(gauge)),
     };
+
+    /// <summary>The volume that stands on the gauge's module now.</summary>
+    private static double CurrentVolume(IHM800Device gauge) => Convert.ToDouble(VolumeOf(gauge).Volume.Value);
+
+    /// <summary>Whether a run asked for the actual test weight in one of its states.</summary>
+    private static bool AsksForTestWeight(IEnumerable<CalibrationState> states) =>
+        states.Any(state => state.SettingProperties.Any(setting => setting.Name == ActualTestWeight));
+
+    /// <summary>
+    /// Checks a finished volume calibration: the new volume is measured / actual * old, and stands
+    /// on its module.
+    /// </summary>
+    private static void AssertVolumeCalibrated(ICalibrator calibrator, IHM800Device gauge, double oldVolume, double actualTestWeight)
+    {
+        var measured = Convert.ToDouble(VolumeOf(gauge).Measured.Value);
+        Assert.True(measured > 0, $"{calibrator.Name}: no measured test weight");
+        // Worked example: with 66 measured and 60 entered, an old volume of 500 becomes
+        // 66 / 60 * 500 = 550, compared to 3 decimal places.
+        Assert.Equal(measured / actualTestWeight * oldVolume, CurrentVolume(gauge), 3);
+    }
+
+    /// <summary>
+    /// The display text of the CalibrationConfigurations field of that name, or the name itself
+    /// where there is no such field, as for the demo's own calibrator.
+    /// </summary>
+    private static string TextOf(string calibration) =>
+        (typeof(CalibrationConfigurations).GetField(calibration)?.GetValue(null) as Tuple<string, string, string>)?.Item3 ?? calibration;
 
     /// <summary>The plugin as the host installs it: its scripts, settings and calibrations.</summary>
     private static PluginFolder InstalledPlugin(Type creatorType) => new(creatorType.Name,
@@ -293,6 +321,58 @@
             : new[] { ((IHM800Device)device, (ICalibratorProvider)typeof(HM800DeviceCreatorBase)
                 .GetField("_calibratorProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(creator)) };
 
+    /// <summary>
+    /// Each row gives a creator and the CalibrationConfigurations field of its volume calibration.
+    /// Every gauge runs it once for each of the other test weights, without a reset in between.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(ClassicDeviceCreator), "GHMTestWeightCalibration")]
+    [InlineData(typeof(SingleBDSHCGGDeviceCreator), "BDSTestWeightCalibration")]
+    [InlineData(typeof(TwinBDSHCGGDeviceCreator), "BDSTestWeightCalibration")]
+    [InlineData(typeof(DoubleBdsCreator), "BDSTestWeightCalibration")]
+    [InlineData(typeof(SingleH2DeviceCreator), "H2TestWeightCalibration")]
+    [InlineData(typeof(TwinH2DeviceCreator), "H2TestWeightCalibration")]
+    [InlineData(typeof(TripleH2DeviceCreator), "H2TestWeightCalibration")]
+    [InlineData(typeof(H2MiniDeviceCreator), "H2TestWeightCalibration")]
+    public void A_repeated_volume_calibration_follows_each_test_weight_entered(Type creatorType, string calibration)
+    {
+        using var folder = InstalledPlugin(creatorType);
+        var creator = (IPluginCreator)Activator.CreateInstance(creatorType)!;
+        PlotCollector device = null;
+        try
+        {
+            device = Enabled(creator, folder);
+            var gauges = Providers(creator, device).ToList();
+            foreach (var (gauge, provider) in gauges)
+            {
+                var calibrator = provider.Calibrators.Single(offered => offered.Name == TextOf(calibration));
+                // Only a Double has another gauge; for the other models this list is empty.
+                var others = gauges.Where(other => other.Gauge != gauge)
+                    .Select(other => (other.Gauge, Volume: CurrentVolume(other.Gauge)))
+                    .ToList();
+
+                foreach (var weight in OtherActualTestWeights)
+                {
+                    // The second run has to start from the volume the first one left.
+                    var oldVolume = CurrentVolume(gauge);
+                    var states = Run(calibrator, weight);
+
+                    Assert.True(AsksForTestWeight(states), $"{calibrator.Name}: did not ask for the actual test weight");
+                    AssertVolumeCalibrated(calibrator, gauge, oldVolume, weight);
+                }
+
+                // Calibrating one side leaves the other side's volume alone.
+                Assert.All(others, other => Assert.Equal(other.Volume, CurrentVolume(other.Gauge), 3));
+            }
+        }
+        finally
+        {
+            device?.Disable(false).Wait(5000);
+            creator.DestroyPlugin();
+            EmulatedCanPort.EmulatorFilePath = null;
+        }
+    }
+
     [Fact]
     public void A_step_the_emulator_refuses_ends_in_a_transition_with_the_error_message()
     {
